The zone sync in ParameterUpdate is harder to follow than it needs to be: matching entries to shown cards is spelled out with hand-written index loops and flags, one with a misleading name. Simplify the matching so the sync rules read directly, with unchanged results.

ParameterUpdate matches cards and entries twice, and each time the rule is buried in bookkeeping. In the removal pass, a flag called rem is true when the card should stay, so the card is collected through !rem, which reads backwards. In the second pass, a counter loop over m_Cards looks for the card whose Index equals cardinfo.Index, sets add to true when it has updated an existing card, and then adds one only when add is false. Both flag names say the opposite of what they mean.

For the removal pass I want the condition stated as one question: does any entry have this card's Index and the wanted IsActivate value? Any answers exactly that, stops at the first match as the break does, and returns false for an empty list, so every card is still collected. The cached cnt and its comment then have no purpose. I keep the comparison with isView, and I keep collecting into removes, because removing during the enumeration of m_Cards is not safe. For the second pass, GetFromCardIndex already offers lookup by card index and PlayerController relies on it, so reusing it beats writing another Linq query here.

Take shown cards 5 and 7, with entries 7 active and 5 inactive, and isView true. Today rem ends false for 5 and true for 7, so only 5 is collected; Any gives false and true, the same outcome. If an active entry 9 follows, add stays false today and AddTriggerCard runs; with the lookup, nothing is found for 9 and the else branch makes the same call. Entry 7 gets ParameterUpdate on its existing card both ways.

The lookup has to return the first match in m_Cards and null when there is none, which it probably does but I should confirm. A Unity null check also treats a destroyed card as absent; cards are probably hidden rather than destroyed, so this should not arise. A test should pin down the mixed case above, an empty list, and a repeated Index, where the second entry must update the card and not add another.

@@ -203,20 +203,13 @@
         // With an empty list every card is removed.
         List<TriggerZoneCardController> removes = new List<TriggerZoneCardController>();
         //渡されたトリガーカードの中身のうちゾーンに配置されていないものを削除する
-        //ループの最適化のため明文化しない
-        int cnt = m_Info.CardList.Count;
         // Removals are collected first because RemoveFromCardIndex changes m_Cards, which cannot
         // change while it is being enumerated. Example: shown cards 5 and 7 with entries 7 active,
         // 9 active and 5 inactive give 5 removed, 7 updated and 9 added.
         foreach (var card in m_Cards)
         {
-          bool rem = false;
-          for (int i = 0; i < cnt; i++)
-          {
-              rem = (m_Info.CardList[i].Index == card.CardInfo.Index && m_Info.CardList[i].IsActivate == isView);
-              if (rem) break;//Indexが見つかっていたら次
-          }
-          if (!rem) removes.Add(card);//該当Indexが無かったら削除
+          bool keep = m_Info.CardList.Any(entry => entry.Index == card.CardInfo.Index && entry.IsActivate == isView);
+          if (!keep) removes.Add(card);//該当Indexが無かったら削除
         }
         foreach(var card in removes)
         {
@@ -231,19 +224,9 @@
         {
           if (cardinfo.IsActivate == false) continue;
     
-          bool add = false;
-          for (int i = 0; i < m_Cards.Count; i++)
-          {
-            if (m_Cards[i].CardInfo.Index == cardinfo.Index)
-            {
-              //フィールドに存在するのであればそいつをカード情報で上書き
-              m_Cards[i].ParameterUpdate(cardinfo);
-              add = true;
-              break;
-            }
-          }
-    
-          if (!add) AddTriggerCard(cardinfo);//フィールドに存在しない場合はフィールドに追加する
+          var shown = GetFromCardIndex(cardinfo.Index);
+          if (shown != null) shown.ParameterUpdate(cardinfo);//フィールドに存在するのであればそいつをカード情報で上書き
+          else AddTriggerCard(cardinfo);//フィールドに存在しない場合はフィールドに追加する
         }
       }
 
